The online score table tests only cover one shape of table: twenty entries, which gives a full page and a partial second page. Nothing checks that the up arrow does nothing on the first page, even though the test's name promises the arrows never scroll past either end. Tables shorter than a page, or exactly one page long, are never tried either. Those are the cases where scrolling is most likely to show a blank page or lose the sort order. The tests should cover these cases so any regression in the title screen's table shows up.

The first fact builds its table with a loop that adds "player1" to "player20" scored 10 to 200. It opens Title, advances one frame and reads the Ranks, Names and Scores columns through Column. It then clicks the lower arrow at world (7, -3.5) twice and the upper arrow at (7, 3.5) once. Its name says the arrows scroll "never past an end", but only the far end is checked. The second click on the lower arrow proves the table stays on ranks 16 to 20. No click is ever made on the upper arrow while the first page is showing, so the near end is untested.

The table shape also matters. Twenty entries give one full page of fifteen and a partial page of five, and that is the only shape any fact uses. Two other shapes are interesting. One is a table shorter than a page. The other is a table of exactly fifteen entries, where the boundary arithmetic is most likely to slip. If the title screen moves its offset by fifteen whenever the offset is below the entry count, or compares with less-than-or-equal, then fifteen entries would probably let the lower arrow open an empty second page. The present facts cannot tell the difference.

Sort order is only checked at two points: row 0 is "player20" with "200", and row 4 of the second page is "player1". The entries are added to the server in rising order, so a title screen that merely reversed what it got back would also pass. A table whose entries are stored out of score order would pin the ordering down properly.

I want new facts for these cases. The first fact also needs a first-page check on the upper arrow. I am not loosening anything that is already asserted.

Three of the planned facts need the same entries loop or the same pair of calls, Game.MouseAt followed by Game.Click, at the same two coordinates. Small static helpers will avoid repeating those coordinates in five or six places. Fill takes the server and a count and adds "player" + i with i * 10 for i from 1 to count. That is exactly the loop the first fact has today. ScrollDown and ScrollUp each move the mouse to the arrow's world point and click. The first fact will use all three, so its behaviour is unchanged.

There is one small difference in the first fact. Its second click on the lower arrow used to rely on the mouse still being at (7, -3.5). With ScrollDown the mouse is moved there again before clicking. It is the same position, so the click lands in the same place. The comments that gave the raw coordinates will move onto the helpers, and the fact's own comments will talk about the down and up arrows instead.

I considered a helper that took an array of scores and built the server itself. The short-table case needs distinct names that are inserted out of order, though, and Fill's "playerN" naming is what the first fact's "player20" and "player1" assertions depend on. So Fill keeps that naming, and the short-table fact adds its three entries directly.

In the first fact, a ScrollUp goes right after the first-page assertions on "player20" and "200". It is followed by an assertion that the ranks are still 1 to 15. The rest of the fact keeps its assertions in the same order: ranks 16 to 20 after the first ScrollDown, "player1" at Names[4], the same ranks after the second ScrollDown, and ranks 1 to 15 after the final ScrollUp.

The short-table fact stores Ann with 50, Bob with 300 and Cy with 120, in that order. After Title and one frame, the loading text should be empty as in the first fact. Ranks should be exactly "1", "2", "3", which also checks that no padding rows are left under the entries. Names should be "Bob", "Cy", "Ann" and Scores "300", "120", "50". So with these three inputs, a screen that only reversed the stored order would show "Cy", "Bob", "Ann" and fail, where the first fact could not catch it. ScrollDown and then ScrollUp must each leave ranks 1 to 3, with names unchanged after the down click. I avoid equal scores, because the order of ties is not something the code shown here settles.

The fifteen-entry fact uses Fill(server, 15). The first page should be ranks 1 to 15, with "player15" first and "player1" at index 14 scored "10". After ScrollDown, the page must still be ranks 1 to 15 with "player15" in row 0. A screen that opened a second page here would show an empty Ranks column, and Column would return an empty array because the object has no children. That would fail the assertion against ranks 1 to 15 rather than throw, so the failure message stays readable.

Column builds its array from child order. These facts therefore assume the title screen keeps one TextMesh child per shown row and removes or omits the rest, which the first fact's five-row second page already relies on. Each new fact calls Serve first, as the file's header comment says every test does, so Levels.server points at a fresh local server before Title starts. I'll extend that header comment to mention that short and exactly-one-page tables are checked too.

Nothing in the death and name-dialog facts changes. They do not use the table or the arrows, and the new helpers are private statics, so nothing outside this class can come to depend on them. The new facts use only what the file already calls: Serve, Column, Game.Title, Engine.Frame, Game.Get, Game.MouseAt, Game.Click and Enumerable. No new using directive is needed.

@@ -2,7 +2,7 @@
  * Checks the online score table and the name dialog against a local ScoreServer. Each test calls
  * Serve first, so Levels.server already points at the server when a level starts. A test then
  * either reads the table's text columns on Title, or dies in Infinite and looks at what the server
- * stored.
+ * stored. Tables shorter than a page and exactly one page long are read as well as longer ones.
  */
 using System.Linq;
 using System.Net;
@@ -23,6 +23,29 @@
 		probe.Stop();
 		Levels.server = "http://localhost:" + port;
 		return new ScoreServer(port);
+	}
+
+	/// <summary>
+	/// Adds entries player1 to playerN scored 10 to 10 * count, so the highest score is added last.
+	/// </summary>
+	static void Fill(ScoreServer server, int count)
+	{
+		for (int i = 1; i <= count; i++)
+			server.entries.Add(("player" + i, i * 10));
+	}
+
+	// Clicks the table's down arrow, at world (7, -3.5).
+	static void ScrollDown()
+	{
+		Game.MouseAt(7, -3.5f);
+		Game.Click();
+	}
+
+	// Clicks the table's up arrow, at world (7, 3.5).
+	static void ScrollUp()
+	{
+		Game.MouseAt(7, 3.5f);
+		Game.Click();
 	}
 
 	/// <summary>
@@ -53,8 +76,7 @@
 	{
 		ScoreServer server = Serve();
 		// Twenty entries scored 10 to 200 make one full page of fifteen and a second page of five.
-		for (int i = 1; i <= 20; i++)
-			server.entries.Add(("player" + i, i * 10));
+		Fill(server, 20);
 		Game.Title();
 		// The table is checked after a second frame, by which point the loading text is empty.
 		Engine.Frame();
@@ -63,20 +85,62 @@
 		// Rows run from the highest score down, so player20 with 200 comes first.
 		Assert.Equal("player20", Column("Names")[0]);
 		Assert.Equal("200", Column("Scores")[0]);
+		// The up arrow on the first page has no earlier page to show, so the ranks stay put.
+		ScrollUp();
+		Assert.Equal(Enumerable.Range(1, 15).Select(r => r.ToString()), Column("Ranks"));
 
-		// Clicking at world (7, -3.5) shows ranks 16 to 20. A second click leaves those ranks
-		// unchanged because there is no later page.
-		Game.MouseAt(7, -3.5f);
-		Game.Click();
+		// The down arrow shows ranks 16 to 20. A second click leaves those ranks unchanged because
+		// there is no later page.
+		ScrollDown();
 		Assert.Equal(new[] { "16", "17", "18", "19", "20" }, Column("Ranks"));
 		Assert.Equal("player1", Column("Names")[4]);
-		Game.Click();
+		ScrollDown();
 		Assert.Equal(new[] { "16", "17", "18", "19", "20" }, Column("Ranks"));
 
-		// Clicking at (7, 3.5) scrolls back to the first fifteen ranks.
-		Game.MouseAt(7, 3.5f);
-		Game.Click();
+		// The up arrow scrolls back to the first fifteen ranks.
+		ScrollUp();
 		Assert.Equal(Enumerable.Range(1, 15).Select(r => r.ToString()), Column("Ranks"));
+	}
+
+	[Fact]
+	public void AShortTableShowsOneRowPerEntryByScoreAndNeitherArrowMovesIt()
+	{
+		ScoreServer server = Serve();
+		// Three entries stored out of score order, so the rows only come out right if they are sorted.
+		server.entries.Add(("Ann", 50));
+		server.entries.Add(("Bob", 300));
+		server.entries.Add(("Cy", 120));
+		Game.Title();
+		Engine.Frame();
+		Assert.Equal("", Game.Get<TextMesh>("LoadingText").text);
+		Assert.Equal(new[] { "1", "2", "3" }, Column("Ranks"));
+		Assert.Equal(new[] { "Bob", "Cy", "Ann" }, Column("Names"));
+		Assert.Equal(new[] { "300", "120", "50" }, Column("Scores"));
+
+		// There is only one page, so both arrows leave the same three rows.
+		ScrollDown();
+		Assert.Equal(new[] { "1", "2", "3" }, Column("Ranks"));
+		Assert.Equal(new[] { "Bob", "Cy", "Ann" }, Column("Names"));
+		ScrollUp();
+		Assert.Equal(new[] { "1", "2", "3" }, Column("Ranks"));
+	}
+
+	[Fact]
+	public void ExactlyFifteenEntriesFillOnePageAndTheDownArrowDoesNotOpenAnEmptyOne()
+	{
+		ScoreServer server = Serve();
+		Fill(server, 15);
+		Game.Title();
+		Engine.Frame();
+		Assert.Equal(Enumerable.Range(1, 15).Select(r => r.ToString()), Column("Ranks"));
+		Assert.Equal("player15", Column("Names")[0]);
+		Assert.Equal("player1", Column("Names")[14]);
+		Assert.Equal("10", Column("Scores")[14]);
+
+		// There is no sixteenth rank, so the down arrow keeps this page rather than an empty one.
+		ScrollDown();
+		Assert.Equal(Enumerable.Range(1, 15).Select(r => r.ToString()), Column("Ranks"));
+		Assert.Equal("player15", Column("Names")[0]);
 	}
 
 	[Fact]
